GetLinkedDocuments only handles paging properly when StartRecord and MaxRecords are both sent and sensible. If a caller sends MaxRecords without StartRecord, the query runs with no read limit, so asking for a small first page can cost a full read. A very large MaxRecords combined with a StartRecord can overflow into a negative limit, and negative paging values are accepted silently.

A missing StartRecord should count as zero for the read limit, and a sum too large for an int should mean no limit. A negative StartRecord or MaxRecords should be refused with an ArgumentOutOfRangeException that names the value.

GetLinkedDocuments takes StartRecord and MaxRecords from the request body as nullable ints and uses them twice. Their sum goes to db.GetReader as its first argument, and then both go separately to reader.GetDataTable. The first use is where things go wrong, because the sum is taken with no thought for one value being absent, for the size of the result, or for the sign of either value.

The absent case is the most ordinary one. In C#, adding two nullable ints gives null as soon as either is null. A request with MaxRecords 25 and no StartRecord therefore passes null to GetReader, exactly as if no paging had been asked for. That first argument is probably a cap on how many records the reader fetches, since start plus count is precisely how far a reader must go to fill a page. A caller asking for the first 25 links in the most natural way loses that cap, while one who writes StartRecord 0 keeps it.

The opposite absence is different and has to stay as it is. StartRecord 50 without MaxRecords means everything from that point on, so there is no upper bound to give, and null is the right limit. The same holds when both are missing. So the rule is not symmetrical: without MaxRecords the limit is null, and with MaxRecords a missing StartRecord counts as zero. Simply defaulting both values to zero would be wrong, because it would turn a request with no paging into a limit of 0.

The second weakness is the size of the sum. A caller who wants everything from record 10 may well send 2147483647 as MaxRecords. In C#'s default unchecked arithmetic, 10 plus that value wraps round to -2147483639, and that is what GetReader gets today. If I add in a long instead, the sum is 2147483657, which can be compared safely with int.MaxValue. When it is larger I pass null, since no int can express the cap. Clamping to int.MaxValue would also avoid the wrap, but null already stands for the unlimited case here, and the page size still reaches GetDataTable. A sum of exactly int.MaxValue still fits and is passed as it is.

The third weakness is negative input. StartRecord -5 with MaxRecords 25 gives a limit of 20 today, which looks plausible and describes no real page. I prefer to refuse such a request over correcting it quietly to zero, because a negative position most likely comes from a paging mistake in the caller, and a silent correction would return a page nobody asked for. The method already reports trouble by throwing, as it does when there is no database object, so an exception fits. ArgumentOutOfRangeException carries both the name and the offending value, and it only needs the System namespace imported.

Refusing negatives is a visible change, so one thing still has to be checked: whether any client sends -1 to mean no limit. Leaving MaxRecords out already expresses that, and this code gives -1 no special meaning of its own, so I think refusal is right. Zero is not refused. StartRecord 0 is an ordinary first position, and MaxRecords 0 with StartRecord 0 yields a limit of 0 just as it does now. With StartRecord absent, MaxRecords 0 now also yields 0 where it used to yield null, which follows from treating the missing start as zero.

I keep the two concerns apart in two small private static methods. One reads a paging value by its body key and rejects a negative, so both values obey the same rule and the message names the right one. The other turns the pair into a read limit. Folding everything into the body of GetLinkedDocuments would work too, but the arithmetic has enough cases to deserve its own explanation, and the query code stays readable.

The original nullable values still go to GetDataTable untouched. I do not want to replace a missing StartRecord there, because how that method treats null is its own affair and only the reader limit is at fault. The existing comment says both values are passed on unchanged, which stops being the whole truth, so it has to be reworded. The method's documentation should also state the paging rules and the new exception.

The check runs where the values are read, after the test for a missing database. A request without a database therefore still fails with DatabaseConnectionException first, and a bad paging value stops the request before the query is built or executed. GlobalAdapter constructs this service with the server and itself, and nothing about that constructor needs to move.

Tests should pin the limit given to GetReader: 25 for MaxRecords 25 alone, 75 for StartRecord 50 with MaxRecords 25, null for StartRecord alone or neither value, and null for StartRecord 10 with int.MaxValue. StartRecord 0 with int.MaxValue should keep int.MaxValue, which guards the boundary. Two more cases should send -1 for each value in turn and expect ArgumentOutOfRangeException with the matching parameter name and no query run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Evvilix.Fusion.Lib;
@@ -46,6 +47,13 @@
         /// <param name="session">
         /// The reference to the <see cref="IFusionSession"/> object related to the external system connection.
         /// </param>
+        /// <remarks>
+        /// StartRecord and MaxRecords are both optional. Without MaxRecords the query is read
+        /// without a limit. Without StartRecord the read limit is counted from the first record.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// StartRecord or MaxRecords is negative.
+        /// </exception>
         private static void GetLinkedDocuments(IMessage request, IMessage response, AdapterService adapterService, IFusionSession session)
         {
             FilterElements conditions;
@@ -54,9 +62,10 @@
             {
                 throw new DatabaseConnectionException(ErrorMessages.NoDatabaseObject);
             }
-            // Both paging values may be absent; they stay nullable and are passed on unchanged.
-            int? startRecord = (int?)request.Body["StartRecord"];
-            int? maxRecords = (int?)request.Body["MaxRecords"];
+            // Both paging values may be absent and stay nullable, but a negative one is refused
+            // before any query is built.
+            int? startRecord = GetPagingValue(request, "StartRecord");
+            int? maxRecords = GetPagingValue(request, "MaxRecords");
             string documentPrefix = request.Body["DocumentPrefix"] as string;
             conditions = request.Body["Conditions"] as FilterElements;
             string qry = db.Model.GetQuery("qry_Document_Link", db.Provider);
@@ -79,7 +88,8 @@
             // stored query must qualify its tables with "dbo." for this to take effect.
             string finalQry = queryBuilder.ToString().Replace("dbo.", "[" + db.Owner + "].");
             // Execute query.
-            Reader reader = db.GetReader(startRecord + maxRecords, finalQry, conditionParams.ToArray());
+            int? readLimit = GetReadLimit(startRecord, maxRecords);
+            Reader reader = db.GetReader(readLimit, finalQry, conditionParams.ToArray());
             if (reader != null)
             {
                 DataTable dt = reader.GetDataTable("DocumentLink", startRecord, maxRecords);
@@ -113,5 +123,46 @@
                 throw new QueryExecutionException(db.LastError);
             }
         }
+
+        /// <summary>
+        /// Reads an optional paging value from the request and refuses a negative one.
+        /// </summary>
+        /// <param name="request">
+        /// The incoming <see cref="IMessage"/> object.
+        /// </param>
+        /// <param name="name">
+        /// The name of the paging value in the message body.
+        /// </param>
+        /// <returns>The paging value, or null when the request does not contain it.</returns>
+        private static int? GetPagingValue(IMessage request, string name)
+        {
+            int? value = (int?)request.Body[name];
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the number of records that must be read to fill the requested page.
+        /// </summary>
+        /// <param name="startRecord">The requested start record, or null when absent.</param>
+        /// <param name="maxRecords">The requested page size, or null when absent.</param>
+        /// <returns>The read limit, or null when the query must be read without a limit.</returns>
+        private static int? GetReadLimit(int? startRecord, int? maxRecords)
+        {
+            if (maxRecords == null)
+            {
+                return null;
+            }
+            // Add as long, because a large page size plus the start record may not fit in an int.
+            long limit = (long)(startRecord ?? 0) + maxRecords.Value;
+            if (limit > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)limit;
+        }
     }
 }
